When the new-device control for AscomUnite is given a list of objects, it should work from that list from the start. Today the view model first loads every object from torlaren, and the inner property control never receives the list at all. Each error change is also handled twice, and whenever the control is shown again the name goes back to "AscomUnite", losing what the user typed. We want the supplied list used throughout with no prior load, errors handled once, and defaults applied only on first display. Without a list, including a null one, everything is still loaded.

The trouble starts with the order of construction. The constructor that takes a list chains to the parameterless one, so all the real set-up runs while _appObjects is still null. The view model is created with that null and, as the comment on the list constructor says, loads every object from torlaren. Only afterwards does the list constructor store its argument and assign it to viewModel.AppObjects. The first load is wasted work, because its result is replaced straight away.

The less obvious half is the inner control. During the same set-up, AscomUnitePropControl.objects is assigned from _appObjects, which is null at that moment. The list constructor later corrects the view model but not this property, so the inner control keeps null however many objects the caller supplied. NewDevice builds this control with its appObjectsList, so the ordinary path into the control is exactly the one that is affected.

A one-line remedy would be to assign AscomUnitePropControl.objects in the list constructor as well. That would fill the missing property but keep the needless load, and it would leave two places that must remember to repeat whatever the set-up did with a null. I prefer to remove the cause: the list has to be known before anything is built from it. A shared private method that takes the list, stores it first and then does the set-up gives both constructors the same path, with only the argument differing.

I also consider having the parameterless constructor chain to the other one with null. That is shorter, but it would attach the Loaded handler to controls built without a list, which do not have it now, and so change when their defaults are written. With a shared method, the list constructor can attach Loaded itself and the parameterless one stays as it is in that respect.

Take a caller that passes three objects. Under the present lines, the view model is constructed with null, then gets the three objects through AppObjects, and AscomUnitePropControl.objects ends as null. Under the new lines, _appObjects holds the three objects before the view model is constructed, so both the view model's constructor argument and AscomUnitePropControl.objects are that same list. I no longer assign AppObjects separately, which relies on the view model keeping the list passed to its constructor. That is probably what the parameter is for, but it should be confirmed in AscomUnitePropViewModel.

Null deserves a moment. The parameterless constructor passes null on purpose, and the view model goes on loading everything from torlaren. If somebody passes a null list explicitly, today the view model loads everything and then has AppObjects overwritten with null. Afterwards, that call simply behaves like having no list, which seems the more useful meaning. An empty list is different: it is a real list and is passed on as such. Whether the view model treats it that way, rather than as a reason to load, is probably so but worth checking.

The double handling of errors comes from the same set-up. The inner control is given the very same view model instance, and then Errors is attached to it both through viewModel and through AscomUnitePropControl.viewModel. One ErrorsChanged event therefore runs Errors twice. Keeping the first subscription and dropping the second gives one call per event. I keep the one made right after construction, since it is already in place when InitData runs and catches anything raised there.

The Loaded handler has a related fault. It writes "AscomUnite" into the name box and calls InitData twice on the one shared instance. WPF raises Loaded again whenever a control goes back into the visual tree, so this is not a one-time step. Suppose the user types "Ward 3", goes to another device type and returns: if the control is taken out of the tree and put back, the box reads "AscomUnite" again. With the handler detaching itself on its first run, the box still reads "Ward 3". I keep that first run instead of dropping the handler, because the name is otherwise set before the DataContext is assigned, and a binding could then replace it. One InitData call there is enough, assuming a repeated call has no cumulative effect.

Inside the shared method I keep the sequence that exists now: InitData on the view model, then the titles, then the outer DataContext. The titles go into a small method of their own so that the set-up reads as a series of steps, and they are still assigned after InitData, in case the labels depend on it. The comments that describe the null first pass and the doubled handler stop being true, so they have to go, and the header should say where construction now happens.

A test should pin down four things: the inner control's objects is the same list instance that was passed in; no load from torlaren occurs when a list is given; one ErrorsChanged event leads to one validation notification; and a second Loaded leaves an altered name alone. The parameterless constructor should be covered too, to show that it still loads for itself. The inner control needs a look as well, because code in it that reads objects has had only null from here and will now see real entries.

@@ -1,8 +1,8 @@
 /*
- * Hosts an AscomUnite property control used to create a new device. The parameterless constructor
- * builds one AscomUnitePropViewModel, shares it with the inner control, sets the field titles and
- * subscribes to its error changes. NewDevices builds and returns the UniteServer only while the
- * view model reports no errors.
+ * Hosts an AscomUnite property control used to create a new device. Both constructors go through
+ * SetUpControl, which builds one AscomUnitePropViewModel from the given objects, shares it with the
+ * inner control, sets the field titles and subscribes to its error changes. NewDevices builds and
+ * returns the UniteServer only while the view model reports no errors.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -18,49 +18,65 @@
 
         private List<AppObject> _appObjects;
         /// <summary>
-        /// this() runs first while _appObjects is still null, so the view model initially loads
-        /// every object from torlaren; the given list then replaces it.
+        /// Works on the given objects from the start: the view model and the inner control both
+        /// receive this list. A null list is treated as no list.
         /// </summary>
         public NewAscomUnitePropControl(List<AppObject> appObjects)
-            : this()
         {
-            _appObjects = appObjects;
-            viewModel.AppObjects = _appObjects;
+            SetUpControl(appObjects);
             Loaded += NewAscomNismPropControl_Loaded;
         }
 
         private void NewAscomNismPropControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control returns to the visual tree. Only the first
+            // one may write the defaults, or it would overwrite what the user has typed since.
+            Loaded -= NewAscomNismPropControl_Loaded;
             AscomUnitePropControl.textBoxName_Value.Text = "AscomUnite";
-            // Both calls go to the same view model instance, so InitData runs twice here.
-            AscomUnitePropControl.viewModel.InitData();
             viewModel.InitData();
         }
 
 
+        /// <summary>
+        /// For use without a list of objects; the view model then loads them itself.
+        /// </summary>
         public NewAscomUnitePropControl()
         {
+            SetUpControl(null);
+        }
+
+        /// <summary>
+        /// Shared by both constructors and called once per control. The list is stored first,
+        /// because the view model and the inner control are both given it below.
+        /// </summary>
+        private void SetUpControl(List<AppObject> appObjects)
+        {
+            _appObjects = appObjects;
             InitializeComponent();
             // hasError starts true and is recomputed from viewModel.HasErrors on every
             // ErrorsChanged.
             hasError = true;
             AscomUnitePropControl.textBoxName_Value.Text = "AscomUnite";
+            // With a null list the view model loads every object from torlaren.
             viewModel = new AscomUnitePropViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), _appObjects);
+            // The inner control shares this instance, so one subscription covers both.
             viewModel.ErrorsChanged += Errors;
             AscomUnitePropControl.viewModel = viewModel;
             AscomUnitePropControl.objects = _appObjects;
-            // This handler is attached to the same view model as the one above, so Errors fires
-            // twice per change.
-            AscomUnitePropControl.viewModel.ErrorsChanged += Errors;
             AscomUnitePropControl.DataContext = viewModel;
-            AscomUnitePropControl.viewModel.InitData();
+            viewModel.InitData();
+            SetFieldTitles();
+            DataContext = viewModel;
+        }
+
+        private void SetFieldTitles()
+        {
             AscomUnitePropControl.comboboxVersion.Title = viewModel.LabelOAPVersion;
             AscomUnitePropControl.nUpDownPort.Title = viewModel.LabelPort;
             AscomUnitePropControl.nUpDownSubscriptionPort.Title = viewModel.LabelSubscriptionPort;
             AscomUnitePropControl.nUpDownPhoneNumber.Title = viewModel.LabelPhoneNumber;
             AscomUnitePropControl.nUpDownSupervision.Title = viewModel.LabelSupervision;
             AscomUnitePropControl.cbEncryption.Title = viewModel.LabelEncryption;
-            DataContext = viewModel;
         }
 
         void Errors(object sender, DataErrorsChangedEventArgs e)
